Extracting an archive often leaves a doubled folder level even when the archive holds a single folder named like the archive. The flattening only happens when that folder is listed as an entry of its own, which many archives omit, or whose entry path ends in a slash. It also fails for names like backup.tar.gz, which are treated as backup.tar. The suggested output folder has the same problem, so a tarball is offered a folder ending in .tar. Both should use the archive's real base name, and an implied single root folder should flatten too. If extraction does not produce exactly that folder, the whole result should be moved as before.

ExtractArchive decides whether to drop a level by looking only at entries whose Path contains no slash. It takes that list as the root entries and sets rootFolder only when there is exactly one such entry, it is a directory, and its name equals Path.GetFileNameWithoutExtension(archivePath) ignoring case. Everything else sets rootFolder to null, and the whole temporary folder is moved to targetPath.

That test depends on how the archive records its folders, not on how the archive is laid out. Many archivers write only file entries, so a folder exists only as the first part of its children's paths. Take Photos.zip with entries photos/a.jpg and photos/b.jpg. Both contain a slash, rootEntries is empty, rootFolder is null, and the result is target\photos\a.jpg, the doubled level the class comment says it avoids. The same happens when the folder has an explicit entry written as photos/ with a trailing slash. The Contains('/') filter drops that entry too.

The second gap is the archive name. GetFileNameWithoutExtension strips only the last extension, so backup.tar.gz becomes backup.tar. An archive whose only folder is backup never matches, and the output is doubled. GetUniquePath uses the same call, so the folder the UI suggests is backup.tar, or backup.tar (2) and so on. Callers pass GetUniquePath's result as the default destination, so users see this name directly.

I want one idea of the archive's base name for both places. A small helper strips a known compound ending (.tar.gz, .tar.bz2, .tar.xz, .tar.zst, .tar.lz, .tar.lzma), compared case-insensitively, and otherwise falls back to GetFileNameWithoutExtension. It strips a compound ending only when the file name is longer than the ending. A file literally named .tar.gz therefore falls through to the old rule and still gives .tar, as it does today. Names with inner dots, such as photos.2024.zip, still give photos.2024. GetUniquePath calls this helper, and the rest of that method is unchanged: the same fallback to the localized name when the result is blank, and the same counter. ExtractArchive passes the same base name into the root detection. This keeps the suggested destination and the flattening decision consistent.

For root detection I stop splitting entries into top-level and nested ones. Instead, every entry contributes the part of its Path before the first slash, or the whole path if there is none. The archive qualifies only if every entry has that same first segment. A top-level entry without a slash must also be a directory; a plain file of that name, or any second segment, means no root folder. An entry with a slash implies its first segment is a folder, whether it is photos/ or photos/a.jpg. After the loop I reject an empty segment, which would come from a path with a leading slash, and the segments "." and "..". Then I compare the segment with the base name ignoring case, as the current code does.

The segments are compared to each other ordinally, not ignoring case. Suppose an archive holds Photos/a and photos/b. On a case-sensitive file system these extract into two sibling folders. If I treated them as one root, the move would carry only one of them. The non-recursive Directory.Delete would then throw after targetPath already existed with half the content. Ordinal comparison counts them as two roots and moves the whole temporary folder, which is always correct. Ignoring case is still right for the archive-name comparison, because Photos.zip with a photos folder is the documented example.

I considered dropping the name condition entirely and flattening any single top-level folder. That would change output for archives that deliberately wrap content in a differently named folder. The class comment and the existing example both describe a folder named like the archive, so I keep that rule and only widen how the folder is recognized.

The manifest describes what the archive claims, not what ExtractAll actually writes. ExtractAll probably sanitizes or skips some names, for example names with characters the file system rejects. If it wrote the root folder under a different name, or left something beside it, the move would fail or Directory.Delete(tempFolder, false) would throw after the move. So after extraction I check the temporary folder itself. It must exist and hold exactly one item, that item must be a directory, and its name must equal rootFolder ordinally. Otherwise rootFolder goes back to null and the whole temporary folder is moved, exactly as for a non-flattened archive. This keeps the comment on the non-recursive delete true, because by the time it runs the root folder was the only thing there.

The check runs after the cancellation check and before the second EnsureNoReparsePoints call, so the existing ordering is kept. The reparse-point checks, the temporary-folder naming, the cleanup in finally and the progress forwarding stay as they are.

Some edge cases keep today's result. An empty archive has no entries, so the new search returns null, as the empty rootEntries list does today, and the whole temporary folder is moved. An archive with only files at the top level returns null at the first file. An archive with photos plus a top-level readme.txt returns null at the second segment. An archive whose explicit directory entry is photos and whose children are photos/x now qualifies just as the single photos entry did before.

Two examples show the difference. Photos.zip with photos/a.jpg and photos/b.jpg: today rootFolder is null and the files land at target\photos\a.jpg. With the new logic the segment photos matches the base name Photos ignoring case. The temporary folder holds only photos, so temp\photos is moved and the files land at target\a.jpg. For backup.tar.gz with entries backup and backup/db.sql, GetUniquePath today proposes ...\backup.tar and extraction yields backup.tar\backup\db.sql. With the change it proposes ...\backup, and extraction yields backup\db.sql.

Both visible changes need to be stated plainly. GetUniquePath returns a different name for compound-extension archives. ExtractArchive flattens archives that it previously left doubled. Callers that build an output path from GetUniquePath and then call ExtractArchive get the better layout with no changes on their side. Existing signatures stay the same.

Tests should pin down several cases. A zip with only file entries under a folder named like the archive should flatten. A zip whose folder entry ends in a slash should flatten too. An archive with a second top-level entry, or with case-differing segments, should keep the temporary folder's full contents. GetUniquePath should return backup for backup.tar.gz, keep photos.2024 for photos.2024.zip, and keep .tar for a file named .tar.gz. The existing completion test, which checks that the folder exists when the completed report arrives, should pass unchanged.

The using for System.Collections.Generic stays, because the new root search takes an IEnumerable of ArchiveEntry. The LINQ filter and the list built from it go away, since nothing else uses them.

@@ -1,9 +1,12 @@
 /*
  * Picks output paths and unpacks an archive into a folder that must not exist yet. ExtractArchive
  * extracts into a uniquely named temporary folder beside the target and moves it into place with
- * one Directory.Move; when the only top-level entry is a folder named like the archive file, that
- * folder is moved instead, avoiding a doubled level. The parent chain is checked for reparse
- * points before extraction and again before the move.
+ * one Directory.Move; when every entry lies under a single top-level folder named like the archive
+ * file, that folder is moved instead, avoiding a doubled level. The folder counts whether the
+ * archive lists it as an entry of its own or only implies it through the paths beneath it, and the
+ * archive's name is taken without compound endings such as .tar.gz, both here and for the unique
+ * output path. The parent chain is checked for reparse points before extraction and again before
+ * the move.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,13 @@
 
 internal static class ArchiveExtractor
 {
+    // Endings that name one archive format although they contain two dots; they are stripped as a
+    // whole, so backup.tar.gz gives backup and not backup.tar.
+    private static readonly string[] CompoundExtensions =
+    {
+        ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst", ".tar.lz", ".tar.lzma",
+    };
+
     internal static string GetOutputPath(string[] paths)
     {
         if (paths.Length == 0)
@@ -51,7 +61,9 @@
     {
         string? folder = global::System.IO.Path.GetDirectoryName(global::System.IO.Path.GetFullPath(archivePath));
 
-        string name = global::System.IO.Path.GetFileNameWithoutExtension(archivePath);
+        // The same base name that ExtractArchive compares the root folder with, so a suggested
+        // folder and a flattened extraction agree.
+        string name = GetArchiveBaseName(archivePath);
 
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -103,23 +115,23 @@
         {
             using ArchiveHandle archive = ArchiveOpener.OpenArchive(archivePath, password);
 
-            List<ArchiveEntry> rootEntries = global::System.Linq.Enumerable.ToList(global::System.Linq.Enumerable.Where<ArchiveEntry>(archive.Manifest.Entries,
-                
-                entry => entry.Path.Contains('/') == false
-                
-                )
-                
-                );
-            
-            // Example: Photos.zip whose only top-level entry is the folder photos gives rootFolder
-            // photos, since case is ignored; a second top-level entry, or a file, leaves it null
+            // Example: Photos.zip whose entries all lie under the folder photos gives rootFolder
+            // photos, since case is ignored for the archive name, whether or not photos has an
+            // entry of its own; an entry beside that folder, or a top-level file, leaves it null
             // and the whole temporary folder is moved.
-            string? rootFolder = rootEntries.Count == 1 && rootEntries[0].IsDirectory && rootEntries[0].Path.Equals(global::System.IO.Path.GetFileNameWithoutExtension(archivePath), global::System.StringComparison.OrdinalIgnoreCase)
-                ? rootEntries[0].Path : null;
+            string? rootFolder = FindRootFolder(archive.Manifest.Entries, GetArchiveBaseName(archivePath));
 
             archive.ExtractAll(tempFolder, ArchiveHandle.DefaultByteLimit, forwarder, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The manifest says what the archive claims; the root folder is moved on its own only
+            // if extraction really produced it as the sole item of the temporary folder, otherwise
+            // the whole temporary folder is moved as for any other archive.
+            if (rootFolder is not null && HoldsOnlyFolder(tempFolder, rootFolder) == false)
+            {
+                rootFolder = null;
+            }
 
             // Checked again after extraction, because the parent chain may have changed while the
             // archive was being written out.
@@ -200,6 +212,78 @@
         }
     }
 
+    private static string GetArchiveBaseName(string archivePath)
+    {
+        // A compound ending counts as one extension; any other name loses only its last
+        // extension, as GetFileNameWithoutExtension does. A name that is nothing but a compound
+        // ending, such as .tar.gz, falls through to that rule and gives .tar.
+        string fileName = global::System.IO.Path.GetFileName(archivePath);
+
+        foreach (string extension in CompoundExtensions)
+        {
+            if (fileName.Length > extension.Length && fileName.EndsWith(extension, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+        }
+
+        return global::System.IO.Path.GetFileNameWithoutExtension(fileName);
+    }
+
+    private static string? FindRootFolder(IEnumerable<ArchiveEntry> entries, string archiveName)
+    {
+        // Every entry contributes the part of its path before the first slash. All entries must
+        // share that part exactly; it is a folder when an entry lies beneath it (photos/ or
+        // photos/a.jpg) or is a directory entry named like it, and a file of that name rules it
+        // out. Segments are compared ordinally, so Photos/a and photos/b count as two roots.
+        string? root = null;
+
+        foreach (ArchiveEntry entry in entries)
+        {
+            int slash = entry.Path.IndexOf('/');
+
+            string segment = slash < 0 ? entry.Path : entry.Path.Substring(0, slash);
+
+            if (root == null)
+            {
+                root = segment;
+            }
+            else if (root.Equals(segment, global::System.StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+
+            if (slash < 0 && entry.IsDirectory == false)
+            {
+                return null;
+            }
+        }
+
+        // An empty archive has no root; an empty, . or .. segment is never moved on its own.
+        if (string.IsNullOrEmpty(root) || root == "." || root == "..")
+        {
+            return null;
+        }
+
+        return root.Equals(archiveName, global::System.StringComparison.OrdinalIgnoreCase) ? root : null;
+    }
+
+    private static bool HoldsOnlyFolder(string tempFolder, string rootFolder)
+    {
+        // True only if the temporary folder contains exactly one item, a folder spelled exactly
+        // like rootFolder, so the non-recursive delete after the move finds it empty.
+        if (global::System.IO.Directory.Exists(tempFolder) == false)
+        {
+            return false;
+        }
+
+        string[] items = global::System.IO.Directory.GetFileSystemEntries(tempFolder);
+
+        return items.Length == 1
+            && global::System.IO.Path.GetFileName(items[0]).Equals(rootFolder, global::System.StringComparison.Ordinal)
+            && global::System.IO.Directory.Exists(items[0]);
+    }
+
     private static void EnsureNoReparsePoints(string path)
     {
         // Walks from the path up to the root, where GetDirectoryName returns null: C:\a\b checks
